The player tests only ever confirm the Open URL and proxy dialogs. Nothing checks what happens when the user types something and then cancels. A cancelled Open URL dialog must not start playback or contact the stream. A cancelled proxy dialog must neither overwrite the saved proxy nor change which proxy the next stream uses. Both cases should be pinned down so a regression is caught.

Every dialog in these tests is answered through a When handler, and every handler today ends in acceptance. In the Open URL test that means a Return key or DialogResult.OK. In the proxy test it means clicking buttOk. So the tests cover only the path where the dialog's text is applied. They never cover a dialog that is dismissed after its fields have already been filled in. That is the realistic edge case: a user pastes an address or proxy string, changes their mind and cancels. If the program reads the field regardless of the dialog result, these tests would not notice.

For Open URL, I want a cancelled dialog at the start of the test, before anything has played. The handler fills txtStationUrl with a real stream on the local server, /stream/4001/1, and sets DialogResult to Cancel. The test then waits 500 ms after the click so a stray load would have time to start. After that I assert three things. The station still reads "Stopped". GetPlaylistLength is 0. Server.Requests holds nothing for /stream/4001/. Today nothing prevents the program from fetching that address. After the change, the test fails if it does. The check has to come before the ASX part, because that part requests 4001 legitimately.

For the proxy, the cancelled case belongs between the first saved proxy and the playback of station 5. The handler types a different proxy string, "stranger:wrong@127.0.0.1:" plus the server port, and sets DialogResult to Cancel. I then assert that proxy.xml still contains "listener:secret@127.0.0.1" and does not contain "stranger:wrong". Placing it there is deliberate. The existing check that the 3001/1 request ends with " user listener" then also proves the in-memory setting was not replaced. If the cancelled string had taken effect, the log line would end in " user stranger" instead. I point the rejected proxy at the same test server rather than some other port. That way a regression shows up as a clear assertion failure rather than a connection hang.

I considered a blank address confirmed with OK as a second edge case. What the program should do there, whether show a message or ignore it, is not settled by anything in these tests. Cancellation, by contrast, has one obvious correct outcome. Both new checks therefore take the shape the existing tests use, a When handler before the Click, and only add assertions. Nothing existing is loosened.

Example: under the present tests, a program that loaded the typed URL on Cancel would leave the station as "Stopped" only until the load finished. The test suite would still pass. With the new lines, after 500 ms the request log holds a /stream/4001/1 entry, and Assert.DoesNotContain fails. Likewise, a proxy dialog that saved on Cancel would leave "stranger:wrong" in proxy.xml and fail the new DoesNotContain check.

@@ -112,6 +112,20 @@
             Ui(() =>
             {
                 MainForm form = Start();
+
+                // A dialog cancelled after an address was typed opens nothing: the window stays
+                // stopped and the server never sees a request for that stream.
+                When<OpenUrl>(dialog =>
+                {
+                    Get<RichTextBox>(dialog, "txtStationUrl").Text = "http://127.0.0.1:" + Server.Port + "/stream/4001/1";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Click(form, "mnuOpenURL_Click");
+                Wait(500);
+                Assert.Equal("Stopped", Radio(form).GetStationInfo.Station);
+                Assert.Equal(0, Radio(form).GetPlaylistLength);
+                Assert.DoesNotContain(Server.Requests, r => r.Contains("/stream/4001/"));
+
                 string asx = Path.Combine(Dir, "test.asx");
                 // The ASX file has two entries, streams 1 and 2 of station 4001 on the local
                 // server, so the playlist length is 2.
@@ -322,6 +336,17 @@
                 Click(form, "mnuProxy_Click");
                 Assert.Contains("listener:secret@127.0.0.1", File.ReadAllText(Config("proxy.xml")));
 
+                // A cancelled dialog keeps the saved proxy, in the file and for the next stream,
+                // even though another proxy string was typed before cancelling.
+                When<FormProxy>(dialog =>
+                {
+                    Get<TextBox>(dialog, "txtProxyString").Text = "stranger:wrong@127.0.0.1:" + Server.Port;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Click(form, "mnuProxy_Click");
+                Assert.Contains("listener:secret@127.0.0.1", File.ReadAllText(Config("proxy.xml")));
+                Assert.DoesNotContain("stranger:wrong", File.ReadAllText(Config("proxy.xml")));
+
                 Get<Button>(form, "buttStation5").PerformClick();
                 Assert.Equal("Baroque and Roll", Playing(form).Station);
                 // The server log line for stream 3001/1 ends with " user listener", which shows
